The task screens list rows only in the order their tasks first reached the screen, and clicking a column header does nothing. With many files in a list it is hard to gather the tasks that share a status, find a file by name, or see which transfers are furthest behind. Users should be able to click a header to sort by that column, click it again to reverse the order, and see which column and direction are active. Progress should sort as a number, and the order should hold as rows keep refreshing.

Today a row enters the list view in WriteRow when its ObjectId is first flushed, through lvwTasks.Items.Add, and it keeps that position until RemoveDisplayObject takes it out by key. Nothing in InitializeComponent handles header clicks, and no sorter is ever set on lvwTasks. So the order on screen is always the order in which the refresh loop first handed each object to UpdateDisplayObject. On a busy screen this is close to random from the user's point of view.

The need comes from the form's own job. It shows many tasks of one EventType side by side, with file name, status, last action and progress. The obvious questions are which files are still at low progress, which ones are paused or failed, and where a given file is. All of these are answered by ordering on one of those columns. A header click is the usual place to ask for that in a details view.

The ListView offers two routes. One is the Sorting property, which orders only by the item text. Here the item text is the ObjectId in a column of width 0, so that route would sort by something the user cannot even see. The other route is a ListViewItemSorter. I take that one: a small comparer nested in the form that knows which column to read and in which direction. The comparer is private because nothing outside needs it, and ListViewItemSorter takes the non-generic IComparer. I qualify it as System.Collections.IComparer so the usings stay as they are.

The column state lives in two new fields, _sortColumn starting at -1 and _sortOrder starting at SortOrder.None. Until a header is clicked no sorter is set, so every screen starts out exactly as today: rows in arrival order. A ColumnClick handler, wired in InitializeComponent next to SelectedIndexChanged, toggles the order when the same column is clicked again. A click on another column switches to it in ascending order. The handler then assigns a fresh comparer to lvwTasks.ListViewItemSorter. Assigning the sorter makes the ListView sort right away, so the click needs no explicit Sort call.

Progress needs care. WriteRow writes it as text built with string.Format("{0} %", ...). Comparing those strings gives a wrong order. Take three rows at 100 %, 33 % and 75 %: a text sort puts "100 %" first because '1' comes before '3' and '7', which is useless. I don't want to parse the formatted text back, because that ties the comparer to the display format. Instead, WriteRow keeps the clamped percentage from Percent in the progress subitem's Tag, next to the text it writes. The comparer reads that Tag for the Progress column and compares integers. With the new lines the same three rows sort 33, 75, 100 ascending and 100, 75, 33 descending. The displayed text is unchanged: stage 3 of 4 still shows "75 %", and its Tag holds 75.

The other columns compare their subitem text with StringComparison.CurrentCultureIgnoreCase. File names and status texts are user-facing Spanish strings, so culture-aware, case-insensitive ordering is what a user expects. The Id column is in practice unclickable at width 0. If it were clicked it would simply sort by ObjectId text, which is harmless.

Ties are common. Several tasks can share the same status text or the same progress. Without a tie-break, rows with equal keys could swap places from one sort to the next, so the list would flicker as updates arrive. So when the column comparison gives 0, the comparer falls back to string.CompareOrdinal on the rows' Name. That Name is the ObjectId, which WriteRow already sets for the RemoveByKey and string indexer lookups. For example, two rows both showing the same status text always keep their relative order by ObjectId. In descending order the whole result is negated, tie-break included, which is consistent.

Keeping the order true while data changes is the part the refresh design makes easy. Setting the sorter sorts once, but WriteRow later changes subitem text in place, and the ListView does not re-sort on such changes. The flush in UpdateDisplayObject is the natural point. It already writes all pending rows in one go at the closing UpdateDisplay.Unknown call. I note whether _pendingRows held anything before the loop. After clearing it, if rows were written and a sorter is set, I call lvwTasks.Sort() once. That keeps the existing design of one write pass per flush instead of one sort per row. It also covers rows that are newly created during the flush, whatever the ListView does on its own for items added under a sorter. When no header has been clicked, the sorter is null and the flush behaves exactly as before.

Sorting moves items but does not change which items are selected. SelectedObject looks the task up by the selected row's Name, and ShowDescription still runs at the end of every flush. So the description pane keeps showing the same task after a re-sort. The context menu actions iterate lvwTasks.SelectedItems and use row.Name, so they are unaffected by order too.

For the header mark, the sorted column's text gets " ▲" or " ▼" appended, and every other column goes back to its plain text. To restore plain text I need the original text. I keep it in each ColumnHeader's Tag, filled lazily on the first mark from the current Text. At that point no header has been marked yet, so the stored text is clean. I fill it lazily rather than in InitializeComponent so that a column added later by one of the derived screens, such as frmErrors or frmFilesReceive, is handled too. Those screens derive from this form and probably only pass their EventType and title, but lvwTasks is protected, so they could add columns. Reading Tag with "as string" means a header whose Tag is not a string is just re-captured rather than throwing.

RemoveDisplayObject needs no change: removing a row by key does not disturb the order of the others. The menu, OpenLocation and ToProcessAction are untouched. The comment in WriteRow about DisplayGridEnum matching the column order stays true and now matters to the comparer as well, since it indexes subitems with the same casts.

Edge cases I check: clicking a header on an empty list just sets the sorter and marks the header. A row whose progress Tag is somehow missing counts as 0 rather than failing. Percent never goes below 0, so such a row sorts with the rows at 0 %. A flush with nothing pending does not sort, so an idle Unknown call costs no more than today.

A test should pin down a few things. First, the Progress ordering by number, using the 100/33/75 example in both directions. Second, the tie-break by ObjectId for equal status texts. Third, that a row whose progress rises past another's moves after the next Unknown flush. Fourth, that the header text returns to "Archivo" when another column is clicked. And last, that with no header clicked the rows stay in arrival order.

@@ -31,6 +31,10 @@
         /// seen.
         /// </summary>
         private readonly List<string> _pendingRows = new List<string>();
+        // The column the rows are sorted by and its direction; -1 and None until a header is
+        // clicked, so rows keep the order in which they were first written.
+        private int _sortColumn = -1;
+        private SortOrder _sortOrder = SortOrder.None;
 
         protected ListView lvwTasks;
         protected ListBox lstDescription;
@@ -65,6 +69,7 @@
             this.lvwTasks.Columns.Add(DisplayGridEnum.Action.ToString(), "Acción", 260);
             this.lvwTasks.Columns.Add(DisplayGridEnum.Progress.ToString(), "Progreso", 80);
             this.lvwTasks.SelectedIndexChanged += new EventHandler(this.lvwTasks_SelectedIndexChanged);
+            this.lvwTasks.ColumnClick += new ColumnClickEventHandler(this.lvwTasks_ColumnClick);
             // 
             // lstDescription
             // 
@@ -129,9 +134,14 @@
             }
 
             // Flush memDisplay
+            bool wroteRows = _pendingRows.Count > 0;
             foreach (string id in _pendingRows)
                 WriteRow(_memDisplay[id]);
             _pendingRows.Clear();
+            // Written rows may have changed the text of the sorted column, so the order is
+            // restored once per flush rather than once per row.
+            if (wroteRows && lvwTasks.ListViewItemSorter != null)
+                lvwTasks.Sort();
             // The description is redrawn on every flush, whether or not the selected task was
             // among the pending rows.
             ShowDescription();
@@ -157,7 +167,12 @@
             row.SubItems[(int)DisplayGridEnum.FileName].Text = pObject.Title;
             row.SubItems[(int)DisplayGridEnum.Status].Text = pObject.ShortText;
             row.SubItems[(int)DisplayGridEnum.Action].Text = LastLine(pObject);
-            row.SubItems[(int)DisplayGridEnum.Progress].Text = string.Format("{0} %", Percent(pObject));
+            // The percentage is kept in Tag as well, so sorting by progress compares numbers and
+            // not the formatted text.
+            int percent = Percent(pObject);
+            ListViewItem.ListViewSubItem progress = row.SubItems[(int)DisplayGridEnum.Progress];
+            progress.Text = string.Format("{0} %", percent);
+            progress.Tag = percent;
         }
 
         /// <summary>
@@ -213,6 +228,41 @@
         private void lvwTasks_SelectedIndexChanged(object sender, EventArgs e)
         {
             ShowDescription();
+        }
+
+        /// <summary>
+        /// A click on a column header sorts the rows by that column, ascending; another click on
+        /// the same column reverses the order. The header of the sorted column shows the direction.
+        /// </summary>
+        private void lvwTasks_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+                _sortOrder = _sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            else
+            {
+                _sortColumn = e.Column;
+                _sortOrder = SortOrder.Ascending;
+            }
+            // Setting the sorter sorts the rows at once.
+            lvwTasks.ListViewItemSorter = new TaskRowComparer(_sortColumn, _sortOrder);
+            MarkSortColumn();
+        }
+
+        private void MarkSortColumn()
+        {
+            foreach (ColumnHeader column in lvwTasks.Columns)
+            {
+                // Tag keeps the plain header text, taken before any direction mark is put on it.
+                string text = column.Tag as string;
+                if (text == null)
+                {
+                    text = column.Text;
+                    column.Tag = text;
+                }
+                if (column.Index == _sortColumn)
+                    text += _sortOrder == SortOrder.Ascending ? " ▲" : " ▼";
+                column.Text = text;
+            }
         }
 
         private void mnuTask_Opening(object sender, System.ComponentModel.CancelEventArgs e)
@@ -277,5 +327,40 @@
                 MessageBox.Show(string.Format("No ha sido posible abrir la ubicación {0}", folder), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// Orders the rows by one column. Progress compares the percentage kept in the subitem's
+        /// Tag, so 100 % sorts after 33 %; the other columns compare their text. Rows that tie
+        /// fall back to their ObjectId so their order does not shift between flushes.
+        /// </summary>
+        private class TaskRowComparer : System.Collections.IComparer
+        {
+            private readonly int _column;
+            private readonly SortOrder _order;
+
+            public TaskRowComparer(int pColumn, SortOrder pOrder)
+            {
+                _column = pColumn;
+                _order = pOrder;
+            }
+
+            public int Compare(object pX, object pY)
+            {
+                ListViewItem x = (ListViewItem)pX;
+                ListViewItem y = (ListViewItem)pY;
+                int result = _column == (int)DisplayGridEnum.Progress
+                    ? ProgressOf(x).CompareTo(ProgressOf(y))
+                    : string.Compare(x.SubItems[_column].Text, y.SubItems[_column].Text, StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                    result = string.CompareOrdinal(x.Name, y.Name);
+                return _order == SortOrder.Descending ? -result : result;
+            }
+
+            private static int ProgressOf(ListViewItem pRow)
+            {
+                object percent = pRow.SubItems[(int)DisplayGridEnum.Progress].Tag;
+                return percent is int ? (int)percent : 0;
+            }
+        }
     }
 }
